The default word finder looks at one UTF-16 code unit at a time. A decomposed accent, a zero width joiner or non-joiner inside a word, or a letter outside the Basic Multilingual Plane therefore counts as a break. Word navigation stops in the middle of "café" when the accent is a separate combining mark, and can leave the caret between a letter and its accent.

Make the default finder keep such sequences whole in both directions, including when the search starts inside one. Lines without such characters must give the same positions as today.

The default finder decides word boundaries by sorting each character into a group and reporting a position where the group changes. The sorting happens in ToCharGroup, which takes a single char: whitespace goes to one group, letters and digits to another, and everything else to Other. ParseLine feeds it line[character] and moves by exactly one index in either direction. That is sound as long as one char is one character, and it stops being sound for text where this does not hold.

Three kinds of text break the assumption. A combining mark such as U+0301 is neither a letter nor a digit, so it lands in Other even though it belongs to the letter before it. A zero width non-joiner or joiner, used inside ordinary words in Persian and several Indic languages, also lands in Other. A letter above U+FFFF is stored as two surrogates, and neither half is a letter by itself, so the whole letter is classed with the punctuation.

Take "cafés" with the accent as a separate mark: c, a, f and e at 0 to 3, the mark at 4, s at 5, length 6. Searching forward from 0 with ExcludeRelCoords, the present loop passes over the letters, meets Other at index 4 and returns 4, which is between the e and its accent. Searching backward from 6 with the same flag, it returns 5. I want those two calls to give 6 and 0, since the line is a single word.

The supplementary case is similar. In a line made of "a", the Deseret capital U+10400 and "b", the pair occupies 1 and 2 and the length is 4. Forward from 0 with ExcludeRelCoords currently gives 1, because the high surrogate is Other. Once the pair is read as the uppercase letter it is, the answer becomes 4.

The smallest conceivable fix would be to count marks and surrogates as letters inside ToCharGroup. I reject it because it gets the wrong answer elsewhere: an emoji is also a surrogate pair and should stay in Other, and a mark on a symbol should follow the symbol. It also does nothing for a caret that already sits inside a pair. The group has to come from the base character, and the walk has to move by whole units, so both ToCharGroup and the stepping in ParseLine need to change.

I define the unit as a base character plus whatever attaches to it, and give ParseLine helpers that tell whether an index starts a unit and that find a unit's start and end. The framework's StringInfo can split text elements too, but it works on strings, while this code reads an ITextLine through Length and an indexer. Building a string for each call would be wasteful, and the library's element rules have shifted between framework versions, so the results would depend on the runtime.

What attaches is deliberately narrow: the three mark categories, and the two joiners by code point. Accepting the whole Format category would also pull in the zero width space, whose purpose is to separate words. A mark that follows whitespace, or opens the line, does not attach. It begins its own unit and stays in Other, which is how it is grouped today, so a space never swallows a visible mark.

Classification of single chars keeps using char.IsWhiteSpace and char.IsLetterOrDigit, so their groups cannot drift. Only a real pair goes through the Unicode category, with the six categories that make up letters and decimal digits. An unpaired surrogate falls through to the single-char route and remains Other. The pair checks rely on char.IsSurrogatePair and CharUnicodeInfo, which need version 2.0 of the framework or later; the project probably targets that, but it should be confirmed.

A search that starts inside a unit needs care in both directions. Going forward, the group to compare against is that of the surrounding unit, and character - 1 always lies either in it or, for a normal caret, in the unit before. The walk then begins at the unit's end. Going backward, the caret first moves to the unit's start, and that start is a legitimate candidate boundary.

ExcludeRelCoords interacts with this. It rules out the starting position, and after the caret has been moved, the first position examined is no longer that one. If the flag stayed set, a line holding U+10400, a space and "x", searched forward from 1, would skip the real boundary at 2 and answer 3. So the flag is cleared whenever the caret is moved off the inside of a unit, and that search still answers 2 as it does now.

The backward loop also has to change how it reports positions. It currently decrements by one and returns character + 1, which is right only when the unit on the left is one char wide. With a wider unit that sum would land inside it. I remember where each step began and return that instead; for one-char units it is the same number.

For lines with no marks, joiners or pairs, every index starts a unit, so each step is one index and each comparison sees the same groups as before. The whitespace options keep their conditions and order. The seed at the end of a line is still None, and an empty line still gives 0 backward. The visible differences are therefore limited to lines containing those sequences. The text editor's error manager uses CSharpWordFinder, which probably does not depend on this walk at all.

The cost is a few extra reads per character, plus a short two-char string whenever the category of a surrogate pair is needed. On ordinary lines nothing is allocated. Lookback stays local: finding a unit's start only moves over the marks and joiners attached to it, so a long run of marks is the only case that makes it noticeably longer.

Tests should pin the decomposed word in both directions, the supplementary letter, a word with a non-joiner, and an emoji between letters, which must still break at both of its edges. They should also start inside a unit with ExcludeRelCoords on and off, cover a mark after a space and a mark at index 0, and try an unpaired surrogate at the end of a line. A set of plain lines such as "ab cd", run from every position with each option, guards the promise that existing results hold; forward from 3 with the flag must still be 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MELMEREN.SourceCode;
 using MELMEREN.Parser;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// The default way to find word boundaries.
+    /// The default way to find word boundaries. Combining marks, joiners and surrogate pairs are
+    /// never separated from the character they belong to.
     /// </summary>
     public static readonly IWordBoundaryStrategy DefaultWordFinder =
       new _DefaultWordFinder();
@@ -31,8 +33,8 @@
       new _CSharpWordFinder();
 
     /// <summary>
-    /// Represents a character grouping strategy using the <see cref="char"/> value
-    /// matching rules.
+    /// Represents a character grouping strategy that walks a line by text elements. A text element
+    /// is a base character, possibly a surrogate pair, with the marks and joiners attached to it.
     /// </summary>
     private class _DefaultWordFinder :
       AbstractWordBoundaryStrategy
@@ -49,26 +51,141 @@
         /// </summary>
         None = 0,
         Whitespaces = 1,
+        /// <summary>
+        /// Letters and digits, including any marks or joiners attached to them.
+        /// </summary>
         LettersAndDigits = 2,
         Other = 3
       }
 
       ///
-      /// Converts a <c>char</c> into the char group using the matching rules implemented.
-      ///
-      private static CharGroup ToCharGroup(char c)
-      {
-        if(char.IsWhiteSpace(c))
+      /// Joiners occur inside words in languages such as Persian and Hindi. They are named one by
+      /// one because their category, Format, also covers the zero width space, which separates
+      /// words.
+      ///
+      private const char ZeroWidthNonJoiner = '\u200C';
+      private const char ZeroWidthJoiner = '\u200D';
+
+      ///
+      /// Tells whether a surrogate pair starts at the index. A surrogate without its other half is
+      /// treated as an ordinary character.
+      ///
+      private static bool IsSurrogatePairAt(ITextLine line, int index)
+      {
+        return index + 1 < line.Length &&
+          char.IsSurrogatePair(line[index], line[index + 1]);
+      }
+
+      ///
+      /// Gets the Unicode category at the index, reading both halves of a surrogate pair.
+      ///
+      private static UnicodeCategory GetCategoryAt(ITextLine line, int index)
+      {
+        if(IsSurrogatePairAt(line, index))
+        {
+          string pair = new string(new char[] { line[index], line[index + 1] });
+          return CharUnicodeInfo.GetUnicodeCategory(pair, 0);
+        }
+
+        return char.GetUnicodeCategory(line[index]);
+      }
+
+      ///
+      /// Extends <c>char.IsLetterOrDigit</c> to surrogate pairs, using the same categories.
+      ///
+      private static bool IsLetterOrDigitAt(ITextLine line, int index)
+      {
+        if(!IsSurrogatePairAt(line, index))
+          return char.IsLetterOrDigit(line[index]);
+
+        switch(GetCategoryAt(line, index))
+        {
+          case UnicodeCategory.UppercaseLetter:
+          case UnicodeCategory.LowercaseLetter:
+          case UnicodeCategory.TitlecaseLetter:
+          case UnicodeCategory.ModifierLetter:
+          case UnicodeCategory.OtherLetter:
+          case UnicodeCategory.DecimalDigitNumber:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      ///
+      /// Tells whether the character at the index attaches to the one before it.
+      ///
+      private static bool IsExtenderAt(ITextLine line, int index)
+      {
+        if(line[index] == ZeroWidthNonJoiner || line[index] == ZeroWidthJoiner)
+          return true;
+
+        switch(GetCategoryAt(line, index))
+        {
+          case UnicodeCategory.NonSpacingMark:
+          case UnicodeCategory.SpacingCombiningMark:
+          case UnicodeCategory.EnclosingMark:
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      ///
+      /// Gets the char group of the text element starting at the index. The base character alone
+      /// decides; attached marks and joiners have no say.
+      ///
+      private static CharGroup ToCharGroup(ITextLine line, int index)
+      {
+        if(char.IsWhiteSpace(line[index]))
           return CharGroup.Whitespaces;
 
-        if(char.IsLetterOrDigit(c))
+        if(IsLetterOrDigitAt(line, index))
           return CharGroup.LettersAndDigits;
         
         return CharGroup.Other;
       }
 
       ///
-      /// Parses a line using the <c>char</c> value matching rules.
+      /// Tells whether a text element starts at the index. Marks and joiners do not attach to
+      /// whitespace, so one that follows a space or opens the line is an element of its own.
+      ///
+      private static bool IsElementStart(ITextLine line, int index)
+      {
+        if(index <= 0)
+          return true;
+
+        if(IsSurrogatePairAt(line, index - 1))
+          return false;
+
+        return char.IsWhiteSpace(line[index - 1]) || !IsExtenderAt(line, index);
+      }
+
+      ///
+      /// Gets the start of the text element that contains the index.
+      ///
+      private static int GetElementStart(ITextLine line, int index)
+      {
+        while(!IsElementStart(line, index))
+          index--;
+        return index;
+      }
+
+      ///
+      /// Gets the position just after the text element that contains the index.
+      ///
+      private static int GetElementEnd(ITextLine line, int index)
+      {
+        do
+        {
+          index++;
+        }
+        while(index < line.Length && !IsElementStart(line, index));
+        return index;
+      }
+
+      ///
+      /// Parses a line by comparing the char groups of neighbouring text elements.
       ///
       protected override int ParseLine(
         ITextLine line,
@@ -84,15 +201,24 @@
         {
           lineLength = line.Length;
           // At the start of the line there is no previous character, so lastGroup is None and the
-          // first character's group always counts as a change.
-          lastGroup = character <= 0 ? 0 : ToCharGroup(line[character - 1]);
-          for(; character < lineLength; character++)
+          // first character's group always counts as a change. Otherwise character - 1 lies in the
+          // element before the caret, or in the one around it if the caret is inside an element.
+          lastGroup = character <= 0 ?
+            CharGroup.None : ToCharGroup(line, GetElementStart(line, character - 1));
+          // There is no boundary inside an element, so the search starts at its end. That is not
+          // the starting position any more, so ExcludeRelCoords must not exclude it.
+          if(character < lineLength && !IsElementStart(line, character))
           {
-            group = ToCharGroup(line[character]);
+            character = GetElementEnd(line, character);
+            options &= ~WordBoundaryOptions.ExcludeRelCoords;
+          }
+          for(; character < lineLength; character = GetElementEnd(line, character))
+          {
+            group = ToCharGroup(line, character);
             if(group != lastGroup)
             {
               // ExcludeRelCoords makes the starting position itself ineligible as a boundary; only
-              // the first iteration sees it, because the flag is cleared once per character below.
+              // the first iteration can see it, because the flag is cleared after each element.
               if((options & WordBoundaryOptions.ExcludeRelCoords) == 0)
               {
                 if(lastGroup == CharGroup.Whitespaces)
@@ -126,14 +252,27 @@
         }
 
         // Going backward, the group at the caret seeds the comparison. At or past the end of the
-        // line it is None, so the character before the caret always differs from it.
-        CharGroup prevGroup = character >= line.Length ? 0 : ToCharGroup(line[character]);
-        // The post-decrement means character indexes the character left of the current position. A
-        // boundary found there is reported as character + 1, the position between the two
-        // characters.
-        while(character-- > 0)
-        {
-          CharGroup currentGroup = ToCharGroup(line[character]);
+        // line it is None, so the element before the caret always differs from it.
+        CharGroup prevGroup = CharGroup.None;
+        if(character < line.Length)
+        {
+          // A caret inside an element moves back to its start, which may itself be a boundary and
+          // is not the position that ExcludeRelCoords rules out.
+          int elementStart = GetElementStart(line, character);
+          if(elementStart != character)
+          {
+            character = elementStart;
+            options &= ~WordBoundaryOptions.ExcludeRelCoords;
+          }
+          prevGroup = ToCharGroup(line, character);
+        }
+        // Each step moves character to the start of the element on its left. A boundary found there
+        // is reported as the position the step began from, which lies between the two elements.
+        while(character > 0)
+        {
+          int boundary = character;
+          character = GetElementStart(line, character - 1);
+          CharGroup currentGroup = ToCharGroup(line, character);
           if(currentGroup != prevGroup)
           {
             if((options & WordBoundaryOptions.ExcludeRelCoords) == 0)
@@ -141,16 +280,16 @@
               if(prevGroup == CharGroup.Whitespaces)
               {
                 if((options & WordBoundaryOptions.IgnoreWhitespaceAfter) == 0)
-                  return character + 1;
+                  return boundary;
               }
               else if(currentGroup == CharGroup.Whitespaces)
               {
                 if((options & WordBoundaryOptions.IgnoreWhitespaceBefore) == 0)
-                  return character + 1;
+                  return boundary;
               }
               else
               {
-                return character + 1;
+                return boundary;
               }
 
               // This mirrors the forward case: only the first whitespace transition is skipped
